A Horn record is read and written in one fixed order, but a failure in the middle of either leaves a half record behind. If the source runs out or throws partway through a load, the Horn keeps a mix of new header fields, partly filled bands, bands with no arrays, and old author fields and reserve. If an array has the wrong shape, a save throws only after part of the record is already in the target. Both operations should be all or nothing. A failed load should leave the previous record intact, and a save that cannot complete should write nothing.

Today LoadFromSource writes every value straight into XMyHorn as it reads it. Label, Firm, Kind and Parts are overwritten first. Then the orientation vectors, CaseOrigin and the Band array get fresh allocations, and the author fields and Reserve come last. The doc comment says a short or malformed source is left to the source's Get methods to handle. In practice that means one of them throws, and the throw escapes from wherever the loop happens to be. Nothing restores the fields that were already replaced.

Take a source that ends during band 5. After the exception, XMyHorn has the new Label, Firm and Kind, new axis vectors and a new 21-element Band array. Bands 0 to 4 are filled, band 5 is partly filled, and bands 6 to 20 are default structs whose Center and Cone are null. AuthorDate, AuthorVrsn, AuthorSave, PowerAvgType and Reserve still hold whatever came before. A later SaveToTarget on that object fails with a NullReferenceException at the first null Center or Cone it reaches. Reading the object gives numbers from two different records. ReadFromByteStream creates a new Horn and calls LoadFromSource on it, so after a failed read this mix is what the caller holds.

SaveToTarget has the mirror problem. Its doc comment states the precondition: every array must be at least as long as the ones LoadFromSource creates. Nothing checks this before writing. Suppose AxisRot has been replaced with a two-element array. The save writes Label, Firm, Kind, Parts, three AxisVer singles, three AxisHor singles and two AxisRot singles, then throws IndexOutOfRangeException at AxisRot[2]. The target now holds a truncated record with no field tags, so nothing that reads it later can resynchronise. This can happen in practice. ConvertHorn3ToHorn4 assigns AxisVer, AxisRot and each band's Cone directly from the EASE3 horn, so those shapes come from another type. They are probably 3 and 72 by 3 as well, but this class does not enforce that.

For the load, the obvious approach is to build the record in a local HornType40 and assign it to XMyHorn only at the end. That would change almost every line of the read sequence, and that sequence has to stay line-for-line parallel with SaveToTarget. I want to avoid churning it. Nearly as common is wrapping the body in a try block, which means re-indenting all of it.

The load code already has a property that makes a cheaper approach correct. It never writes into an existing array. Each vector, the Band array, each Center and each Cone is allocated fresh before its elements are set, and strings are immutable. A plain struct copy of XMyHorn taken before reading therefore still describes the previous record completely after a failed read. Restoring that copy undoes everything.

So I move the existing read sequence, unchanged, into a private ReadRecord method with no return value. LoadFromSource becomes a short wrapper. It saves XMyHorn in a local, calls ReadRecord inside try, assigns the saved copy back in a bare catch, and rethrows with throw so the original exception and its stack reach the caller unchanged. On success it returns 0 as before. The old return 0 at the end of the read sequence goes away because ReadRecord returns void.

The wrapper does not catch and convert the exception into a nonzero return code. Callers currently see exceptions from the source's Get methods, and turning those into a return value would change what they observe. The only visible difference on failure is that XMyHorn afterwards equals what it was before the call. For a Horn fresh from the constructor, that means the constructor's blank record instead of a fragment.

A source that returns garbage without throwing is still accepted as before. Only failures that surface as exceptions roll back. I keep the doc comment honest about that.

For the save, rollback is impossible because ISaveTarget has no way to take bytes back. Instead, I check the layout before the first Put call. A private CheckLayout method verifies the following. AxisVer, AxisHor, AxisRot and CaseOrigin each hold at least 3 values. Band holds at least 21 entries. Each of the first 21 bands has a Center of at least 3 values and a Cone with at least 72 rows and 3 columns. These are exactly the indices the writing loops touch, using the same at-least bounds the doc comment already states. Longer arrays stay legal, and their extra elements are still ignored.

A failing check throws InvalidOperationException with a message naming the field, such as "Horn record needs 3 values in AxisRot." The InvalidOperationException type comes from System, which the file already imports. The fault lies in the object's state, not in an argument, so this exception type fits.

Callers will notice two things. A badly shaped Horn now throws InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. The target receives nothing instead of a partial record. A Horn built by the constructor or filled by a successful load passes every check, so normal saves write the same byte sequence in the same order as today.

I leave the string fields out of the check. How PutString and PutStringFixed treat a null or oversized string is up to the target implementation. Deciding that here would be a separate change to the stored format's edge behaviour. The check covers only the indexing that this class itself would get wrong.

The comments need to follow. The file header says LoadFromSource and SaveToTarget must list the same fields in the same order. That pairing now lives in ReadRecord and SaveToTarget, and the header should also say that a failed load restores the previous record and a save checks shapes first. The LoadFromSource doc comment gains the rollback behaviour, and ReadRecord gets the fresh-allocation note, which now matters for correctness. The SaveToTarget doc comment should say the shapes are verified before writing. The comment inside the band loop about default structs remains true inside ReadRecord.

Tests should pin both halves. Load a known record, then load from a source that throws partway through the bands. The exception should propagate, and Label, Reserve and the Band array reference should be the ones from the first load. Save a Horn whose AxisRot has length 2, or whose Band[20].Cone is 72 by 2. Expect InvalidOperationException and a target that received no calls. A round trip through SaveToTarget and LoadFromSource of a constructor-made Horn and of a fully populated one should give identical fields. That confirms the read and write order did not move.

@@ -2,10 +2,12 @@
  * Holds one horn record as a struct of strings, scalars and fixed-size arrays. It serializes the
  * record through ILoadSource and ISaveTarget in one fixed order: header fields, three 3-element
  * orientation vectors, flags, origin, import data, 21 band records, author fields and a
- * 242-character reserve. The stream carries no field tags, so LoadFromSource and SaveToTarget must
+ * 242-character reserve. The stream carries no field tags, so ReadRecord and SaveToTarget must
  * list the same fields in the same order with the same sizes. Changing one without the other
  * misaligns every following value. The constructor preallocates every array, so a new Horn can be
- * saved without first loading. The flag queries test single bits of the Kind fields.
+ * saved without first loading. The flag queries test single bits of the Kind fields. Both
+ * directions are all or nothing: a load that throws restores the previous record, and a save
+ * checks every array shape before the first value reaches the target.
  */
 using System;
 using System.Text;
@@ -143,11 +145,33 @@
         }
 
         /// <summary>
+        /// Reads one record through ReadRecord and returns 0. If the source throws partway, for
+        /// example because it is too short, XMyHorn is set back to what it held before the call and
+        /// the exception is rethrown unchanged, so no mix of old and new fields remains. A source
+        /// that returns wrong values without throwing is still accepted as read.
+        /// </summary>
+        public int LoadFromSource(ILoadSource cSource)
+        {
+            HornType40 cPrevious = XMyHorn;
+            try
+            {
+                ReadRecord(cSource);
+            }
+            catch
+            {
+                XMyHorn = cPrevious;
+                throw;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reads in exactly the order SaveToTarget writes and allocates fresh arrays, so arrays
-        /// from the constructor or an earlier load are replaced, not reused. It always returns 0. A
-        /// short or malformed source is left to the source's Get methods to handle.
-        /// </summary>
-        public int LoadFromSource(ILoadSource cSource)
+        /// from the constructor or an earlier load are replaced, not reused. Because no existing
+        /// array is written into, a copy of XMyHorn taken before the call still describes the
+        /// previous record completely, which LoadFromSource relies on to undo a failed read.
+        /// </summary>
+        private void ReadRecord(ILoadSource cSource)
         {
             XMyHorn.Label = cSource.GetString();
             XMyHorn.Firm = cSource.GetString();
@@ -224,16 +248,17 @@
             XMyHorn.PowerAvgType = cSource.GetInt16();
             // Fixed 242-character read, matching the width written at the end of SaveToTarget.
             XMyHorn.Reserve = cSource.GetStringFixed(242);
-
-            return 0;
         }
 
         /// <summary>
         /// Requires every array to be allocated with at least the lengths LoadFromSource creates. A
-        /// Horn built by the constructor or filled by LoadFromSource meets this.
+        /// Horn built by the constructor or filled by LoadFromSource meets this. The shapes are
+        /// checked before the first value is written; a record that does not meet them throws
+        /// InvalidOperationException and leaves the target untouched.
         /// </summary>
         public void SaveToTarget(ISaveTarget cTarget)
         {
+            CheckLayout();
             cTarget.PutString(XMyHorn.Label);
             cTarget.PutString(XMyHorn.Firm);
             cTarget.PutInt32(XMyHorn.Kind);
@@ -295,5 +320,39 @@
             // constructor and the load produce.
             cTarget.PutStringFixed(XMyHorn.Reserve, 242);
         }
+
+        /// <summary>
+        /// Checks every array that SaveToTarget indexes, with the same bounds its loops use, so a
+        /// record that does not fit the fixed layout fails before any part of it is written.
+        /// Longer arrays are allowed; their extra elements are not written.
+        /// </summary>
+        private void CheckLayout()
+        {
+            CheckVector(XMyHorn.AxisVer, "AxisVer");
+            CheckVector(XMyHorn.AxisHor, "AxisHor");
+            CheckVector(XMyHorn.AxisRot, "AxisRot");
+            CheckVector(XMyHorn.CaseOrigin, "CaseOrigin");
+            if (XMyHorn.Band == null || XMyHorn.Band.Length < 21)
+            {
+                throw new InvalidOperationException("Horn record needs 21 bands in Band.");
+            }
+            for (int i = 0; i < 21; i++)
+            {
+                CheckVector(XMyHorn.Band[i].Center, "Band[" + i + "].Center");
+                short[,] cCone = XMyHorn.Band[i].Cone;
+                if (cCone == null || cCone.GetLength(0) < 72 || cCone.GetLength(1) < 3)
+                {
+                    throw new InvalidOperationException("Horn record needs a 72 x 3 Cone in Band[" + i + "].");
+                }
+            }
+        }
+
+        private static void CheckVector(float[] fValues, string sName)
+        {
+            if (fValues == null || fValues.Length < 3)
+            {
+                throw new InvalidOperationException("Horn record needs 3 values in " + sName + ".");
+            }
+        }
     }
 }
